When I move several attachments out of the inbox in one go, nothing tells me how it went. If the move stops partway, some attachments have already become thoughts and others have not, and I have to compare by hand. After moving more than one attachment, any of the three inbox move commands should show a message saying how many were moved, which could not be moved and which were never tried, even when an error ends the move early. Long name lists should be shortened. Errors must still surface, and moving a single attachment should stay as quiet as today.

All three inbox commands have the same shape. They walk a list of attachments, ask GetAttachmentInfo for a URL and a move method, and hand each attachment to Program.AttachmentEditor. None of them says anything about the result in that stretch of code. The first two keep the thought from the last call and use it for an optional refresh. The third, which works on a target picked in the browser, drops the return value altogether.

The silence matters most when the loop does not reach its end. In MoveInboxEntryToActionItem an attachment whose type fits none of the accepted branches raises an exception inside the loop. By then the earlier attachments have already been passed to CreateAttachmentThought. The user gets the error in whatever form the command host gives it, but no count and no names, so the selection is split in two without any hint of where the split lies.

Take four selected attachments, a.pdf, b.pdf, c.docx and d.pdf, run through MoveInboxEntryToActionItem, where c.docx has a type the branches do not accept. Under the present lines a.pdf and b.pdf become thoughts, c.docx throws, and d.pdf is never looked at. Under the new lines exactly the same calls happen and the same exception leaves the command. Before it does, a message says that 2 of 4 attachments moved, that c.docx could not be moved and that d.pdf was not tried.

The ordinary case gains something too. With three attachments that all succeed, the present code ends quietly and the new code says that 3 of 3 attachments moved, with no further lines. With one attachment I show nothing, whether it succeeds or not. A single move has no partial state to explain, and an extra message for every small action would soon be a nuisance.

I want the bookkeeping in one place, because the loop is the same in all three commands and only the call for one attachment differs. So I put an abstract class between the three commands and InboxEntryActionAttachementsCommand. Its MoveAttachments method owns the loop, and each command passes a delegate that moves one attachment and returns the thought. The commands still derive from the same type as before, only one step further away, so code that treats them as that type keeps working.

The alternative is to repeat a try and finally block with its counters in every RunCommand. That would work, but three copies of the same accounting drift apart easily, and the first command's branch chain is long enough already. With a delegate the bodies keep their indentation and their logic, and the only real difference inside them is that the last statement returns the thought instead of assigning or dropping it.

Another option is to skip an attachment of an unaccepted type and carry on with the rest. I leave that alone. It would swallow an exception that is raised on purpose and change which attachments move, whereas what is wanted here is to know the outcome. A finally block gives exactly that: it reports and lets the exception continue, and it covers an exception from GetAttachmentInfo or from the editor in the same way as the one from the branch chain.

The accounting uses two lists. At the start every attachment is pending, in a copy of the list that was passed in. When its turn comes, an attachment leaves the pending list and goes onto the failed list, and it comes off that list again only when the delegate returns a thought. If the delegate throws, the attachment is therefore already where it belongs, and no catch block is needed. The number moved is the total minus both lists.

A call that returns null without throwing also counts as not moved. The first two commands already test the last thought against null before they ask for a refresh, so treating null as nothing created is consistent with them. For the third command this is the first use of the return value. The editor method has the same name and the same kind of arguments there as in the first command, so it probably hands back a Thought there as well; the compiler settles that.

The refresh behaviour stays as it is. MoveAttachments returns the thought of the last call, even when that is null, and the first two commands feed it into the same condition as today. When an exception leaves the loop, the refresh is not reached, which is also the case now. I do not give the third command a refresh, since that is a separate question from reporting.

Names need a little care. An attachment that is only a URL may have no file name, so the list falls back to its Url in that case. Each group shows at most five names, followed by how many more there are. With eight untried attachments the text lists five and ends with "and 3 more"; with exactly five it lists all five and adds nothing. The names go in as format arguments, so braces in a file name do no harm.

The new texts go through LanguageTools.Translate and then, except for the title, string.Format, with a number or a list as placeholder. I assume that a text without a translation comes back as it is, which has to be checked, and the translators probably need the new entries. The message goes through App.Notifications.ShowMessage with a title and a body. It is called from the command's own instance methods, so App resolves there just as it does in the commands.

One risk sits in the finally block: if showing the message itself fails while an exception is on its way out, the second exception hides the first. I accept this, because the message is plain text built from lists already in memory. The header comment also has to change, since it says that each command loops over SelectedAttachments itself, and the loop now lives in the shared class.

A test should pin down the four-attachment case: two thoughts created, the exception still reaching the caller, and one message with 2 of 4, the failing name and the untried name. Beside it belong a full success with several attachments, a single attachment with no message, and a call that returns null in the middle, where the following attachments are still moved. Five and six untried names cover the edge of the shortened list, and an attachment without a file name covers the fallback to the URL.

@@ -1,9 +1,10 @@
 /*
  * Provides commands that act on attachments selected in the inbox, and commands that export the
- * attachments linked to the bound brain. Each of the three inbox commands loops over
- * SelectedAttachments and gets a URL and a move method for each one through GetAttachmentInfo. It
- * then hands each attachment to Program.AttachmentEditor, which creates a thought under the inbox
- * thought or under a target the user picks in the entry browser. The export base class gathers
+ * attachments linked to the bound brain. Each of the three inbox commands gets a URL and a move
+ * method for every attachment in SelectedAttachments through GetAttachmentInfo. It then hands each
+ * attachment to Program.AttachmentEditor, which creates a thought under the inbox thought or under
+ * a target the user picks in the entry browser. Their shared base class runs the loop and, for
+ * more than one attachment, shows a message that says what was moved. The export base class gathers
  * internal-file attachments for every ID in the brain binding and exports them on a background
  * task, updating a progress notification and a busy indicator as it goes. Its two subclasses only
  * set the export mode in their constructors.
@@ -20,8 +21,80 @@
 	using WelreLio.Model.Thoughts;
 	using WelreLio.Threading;
 
+	/// <summary>
+	/// Base for the commands that move attachments out of the inbox. It runs the move for each
+	/// attachment and sums up a move of several attachments in one message.
+	/// </summary>
+	public abstract class MoveInboxAttachmentsCommand : InboxEntryActionAttachementsCommand {
+
+		/// <summary>
+		/// At most this many names are listed per group, so that the message stays readable after
+		/// a large selection.
+		/// </summary>
+		private const int MaxListedNames = 5;
+
+		/// <summary>
+		/// Calls vMove for each attachment in order and returns the thought from the last call,
+		/// which may be null. An exception from vMove ends the loop and reaches the caller, but
+		/// the summary is shown first.
+		/// </summary>
+		protected Thought MoveAttachments(List<XwtAttachement> vAttachments, Func<XwtAttachement, Thought> vMove) {
+			List<XwtAttachement> lPending = new List<XwtAttachement>(vAttachments);
+			List<XwtAttachement> lFailed = new List<XwtAttachement>();
+			int lTotal = lPending.Count;
+			Thought lLastThought = null;
+			try {
+				foreach (XwtAttachement lAttachment in vAttachments) {
+					// An attachment counts as failed until its thought exists, so an exception
+					// from vMove leaves it in the right list.
+					lPending.RemoveAt(0);
+					lFailed.Add(lAttachment);
+					lLastThought = vMove(lAttachment);
+					if (lLastThought != null) {
+						lFailed.RemoveAt(lFailed.Count - 1);
+					}
+				}
+			} finally {
+				// A single attachment has no partial result to explain.
+				if (lTotal > 1) {
+					ShowMoveSummary(lTotal, lFailed, lPending);
+				}
+			}
+			return lLastThought;
+		}
+
+		private void ShowMoveSummary(int vTotal, List<XwtAttachement> vFailed, List<XwtAttachement> vPending) {
+			int lMovedCount = vTotal - vFailed.Count - vPending.Count;
+			string lSummary = string.Format(LanguageTools.Translate("{0} of {1} attachments moved from the inbox.", 0, false), lMovedCount, vTotal);
+			if (vFailed.Count > 0) {
+				lSummary += Environment.NewLine + string.Format(LanguageTools.Translate("Could not be moved: {0}", 0, false), ListNames(vFailed));
+			}
+			if (vPending.Count > 0) {
+				lSummary += Environment.NewLine + string.Format(LanguageTools.Translate("Not tried: {0}", 0, false), ListNames(vPending));
+			}
+			App.Notifications.ShowMessage(LanguageTools.Translate("Move from inbox", 0, false), lSummary);
+		}
+
+		/// <summary>
+		/// Joins the names with commas. Beyond MaxListedNames, only the number of further
+		/// attachments is given.
+		/// </summary>
+		private string ListNames(List<XwtAttachement> vAttachments) {
+			List<string> lNames = new List<string>();
+			foreach (XwtAttachement lAttachment in vAttachments) {
+				if (lNames.Count == MaxListedNames) {
+					lNames.Add(string.Format(LanguageTools.Translate("and {0} more", 0, false), vAttachments.Count - MaxListedNames));
+					break;
+				}
+				// An attachment without a file name is listed by its URL.
+				lNames.Add(string.IsNullOrEmpty(lAttachment.FileName) ? lAttachment.Url : lAttachment.FileName);
+			}
+			return string.Join(", ", lNames);
+		}
+	}
+
 	[Command("Attachment.MoveFromInboxToActionItem")]
-	public class MoveInboxEntryToActionItem : InboxEntryActionAttachementsCommand {
+	public class MoveInboxEntryToActionItem : MoveInboxAttachmentsCommand {
 
 		/// <summary>
 		/// For a single selection, the label's placeholder is filled with the inbox thought's name.
@@ -50,10 +123,9 @@
 		}
 
 		protected override void RunCommand(Context vContext) {
-			Thought lActionItemsThought = null;
 			// Only the thought created for the last attachment is kept, and it is used for the
 			// refresh after the loop.
-			foreach (XwtAttachement lAttachment in SelectedAttachments) {
+			Thought lActionItemsThought = MoveAttachments(SelectedAttachments, delegate(XwtAttachement lAttachment) {
 				string lUrl;
 				MoveMethod lMoveMethod;
 				// For file, file-and-URL and URL attachments, the branches below overwrite the
@@ -71,8 +143,8 @@
 				} else {
 					throw new Exception(DecodeString("", "ç6\u008EÈ\u0092|;8Þ°Ç") + string.Format("{0}", lAttachment.AttachementType));
 				}
-				lActionItemsThought = Program.AttachmentEditor.CreateAttachmentThought(lAttachment.FileName, InboxThought, lMoveMethod, CreationMode.Default, false, lUrl);
-			}
+				return Program.AttachmentEditor.CreateAttachmentThought(lAttachment.FileName, InboxThought, lMoveMethod, CreationMode.Default, false, lUrl);
+			});
 			// The refresh is requested once after the loop, and only if a thought was created and
 			// auto-refresh is switched on.
 			if (lActionItemsThought != null && App.Settings.AutoRefreshBrain) {
@@ -94,7 +166,7 @@
 	}
 
 	[Command("Attachment.MoveFromInboxToChild")]
-	public class MoveInboxEntryToChild : InboxEntryActionAttachementsCommand {
+	public class MoveInboxEntryToChild : MoveInboxAttachmentsCommand {
 
 		public override string GetSingleAttachementMenuConfiguration(Context vContext) {
 			return LanguageTools.Translate(GetMenuLabel(SelectedAttachments.Count, null), 0, false);
@@ -113,16 +185,15 @@
 		}
 
 		protected override void RunCommand(Context vContext) {
-			Thought lActionItemsThought = null;
 			// Every attachment goes under the inbox thought's ID, and the URL and move method from
 			// GetAttachmentInfo are used unchanged.
 			Guid lParentId = InboxThought.Id;
-			foreach (XwtAttachement lAttachment in SelectedAttachments) {
+			Thought lActionItemsThought = MoveAttachments(SelectedAttachments, delegate(XwtAttachement lAttachment) {
 				string lUrl;
 				MoveMethod lMoveMethod;
 				GetAttachmentInfo(lAttachment, true, out lUrl, out lMoveMethod);
-				lActionItemsThought = Program.AttachmentEditor.AddAttachementToBrain(lMoveMethod, CreationMode.Default, lAttachment.FileName, lUrl, false, lParentId);
-			}
+				return Program.AttachmentEditor.AddAttachementToBrain(lMoveMethod, CreationMode.Default, lAttachment.FileName, lUrl, false, lParentId);
+			});
 			if (lActionItemsThought != null && App.Settings.AutoRefreshBrain) {
 				Program.BrainVisualizer.RequestBrainIdleRefresh(lActionItemsThought);
 			}
@@ -130,7 +201,7 @@
 	}
 
 	[Command("Attachment.MoveSelectionFromInboxToChild")]
-	public class MoveSelectionFromInboxToChild : InboxEntryActionAttachementsCommand {
+	public class MoveSelectionFromInboxToChild : MoveInboxAttachmentsCommand {
 
 		public override bool IsAvailable(Context vContext) {
 			// Since availability also requires IsEnabled, the command is offered only when the
@@ -150,12 +221,12 @@
 				// Only the first chosen entry is used, and an empty choice does nothing.
 				IAttachmentSource lTarget = (vtTargetEntries.Count > 0 ? vtTargetEntries[0] : null);
 				if (lTarget != null) {
-					foreach (XwtAttachement lAttachment in lAttachments) {
+					MoveAttachments(lAttachments, delegate(XwtAttachement lAttachment) {
 						string lUrl;
 						MoveMethod lMoveMethod;
 						GetAttachmentInfo(lAttachment, true, out lUrl, out lMoveMethod);
-						Program.AttachmentEditor.CreateAttachmentThought(lAttachment.FileName, lTarget, lMoveMethod, CreationMode.Default, false, lUrl);
-					}
+						return Program.AttachmentEditor.CreateAttachmentThought(lAttachment.FileName, lTarget, lMoveMethod, CreationMode.Default, false, lUrl);
+					});
 				}
 			});
 		}
